A command reply is only recognised when "@" plus the command type and its closing "#" arrive in the same received chunk, with the "#" after the "@". If the port delivers a reply in pieces, or a "#" from an earlier line shares the chunk, the wait runs to its limit and the caller gets null. Callers need an opt-in way to accept such replies, with today's behaviour kept as the default.

The reader task appends every chunk to msg while a command is executing, but it looks for the end of the reply only in the current chunk, str. It requires str.IndexOf("@" + CmdType) and str.IndexOf("#") to both be found and the "#" to come after the "@". The DataReceived handler reads whatever BytesToRead reports at that moment, so a reply can be cut anywhere. Take CmdType "AT" and the chunks "@AT,O" then "K#\r\n". The first chunk gives s = 0 and e = -1. The second gives s = -1 and e = 1. Neither matches, so ExecutCMD polls until TimeOut (5000 by default) and returns null, even though msg already holds the whole reply. The same happens with a single chunk "*02,60#\r\n@AT,OK#": s is 9 but the first "#" is at 6, so e > s fails.

I want to make this an option rather than change the default. DeviceService and the tests rely on the current matching. Searching the whole collected text changes exactly which moment ends a command, so existing callers should keep what they get today. The option is a public bool field, MatchAcrossChunks, set to false by default. It sits beside TimeOut, which is already a plain public field that callers set directly, as the tests do with helper.TimeOut = 1000.

When the option is on, the reader task searches msg.ToString(), which holds everything collected since the command was sent because _isNewCmd clears msg on the first chunk of a new command. It finds "@" + CmdType there and then looks for a "#" at or after that position, using IndexOf("#", s). It does not use the first "#" overall, because an earlier status line such as "*02,60#" would otherwise sit before the "@" and block the match, just as it does now. With the option on, the split example matches after the second chunk: the collected text "@AT,OK#\r\n" gives s = 0 and a "#" at 6, so CmdResponseData becomes "@AT,OK#\r\n". The single-chunk example gives s = 9 and a "#" at 15, which also matches. When the option is off, the per-chunk test stays exactly as written. Both branches feed one matched flag, and the existing block that stores CmdResponseData, clears IsExecuting and clears msg runs unchanged.

Some edge cases remain. The prefix match on "@" + CmdType is the same as today in both modes, so "@ATX" still counts for "AT". msg.ToString() runs once per chunk while executing, which is cheap for replies of this size. The field is read from the reader task's thread without locking, like CmdType and IsExecuting already are. The header comment says the task collects until a chunk carries the markers, and that becomes incomplete, so it needs mending.

A test should feed a reply in two pieces and check two things. With the option off, the command still times out with null. With it on, the reply comes back whole. A second case should put a "#"-terminated line before the "@" in the same chunk.

@@ -2,7 +2,8 @@
  * Drives a text command and reply exchange over a serial port. Start opens the port and runs a
  * reader task. The DataReceived handler decodes incoming bytes as ASCII and queues printable
  * chunks; the task dequeues them, raises OnRevData and, while a command is executing, collects
- * them until a chunk carries "@" plus the command type followed by "#". The command methods set
+ * them until a chunk carries "@" plus the command type followed by "#" (or, with
+ * MatchAcrossChunks set, until the collected text does). The command methods set
  * the shared CmdType, CmdResponseData, _isNewCmd and IsExecuting fields, write the command and
  * poll until the task clears IsExecuting or a limit passes. GetCMDStatus and its helpers parse the
  * collected reply.
@@ -67,6 +68,13 @@
         /// takes its own limit or none.
         /// </summary>
         public long TimeOut = 5000;
+
+        /// <summary>
+        /// When true, the reader task looks for "@" + the command type and a "#" after it in all
+        /// text collected since the command was sent, not in each chunk alone, so a reply the port
+        /// delivers in pieces still ends the wait. Off by default.
+        /// </summary>
+        public bool MatchAcrossChunks = false;
 
         public static string[] GetCOM()
         {
@@ -152,24 +160,35 @@
                                     msg.Append(str);
                                     if (!string.IsNullOrEmpty(CmdType))
                                     {
-                                        // Both markers are searched in the current chunk only: "@"
-                                        // + CmdType and the first "#" must arrive in the same
-                                        // chunk, with that "#" after the "@". Example: with
-                                        // CmdType "AT", the chunk "@AT,OK#\r\n" gives s = 0 and e
-                                        // = 6, so the reply is stored.
-                                        int s = str.IndexOf("@" + CmdType);
-                                        int e = str.IndexOf("#");
-
-                                        if (s != -1 && e != -1)
+                                        bool matched;
+                                        if (MatchAcrossChunks)
                                         {
-                                            if (e > s)
-                                            {
-                                                CmdResponseData = msg.ToString();
-                                                // Clearing IsExecuting here is what ends the wait
-                                                // loops of the ExecutCMD and ExecutLongCMD methods.
-                                                IsExecuting = false;
-                                                msg.Clear();
-                                            }
+                                            // The markers are searched in everything collected
+                                            // since the command was sent; the "#" must come at or
+                                            // after "@" + CmdType, so an earlier "#" is ignored.
+                                            string collected = msg.ToString();
+                                            int s = collected.IndexOf("@" + CmdType);
+                                            matched = s != -1 && collected.IndexOf("#", s) != -1;
+                                        }
+                                        else
+                                        {
+                                            // Both markers are searched in the current chunk only:
+                                            // "@" + CmdType and the first "#" must arrive in the
+                                            // same chunk, with that "#" after the "@". Example:
+                                            // with CmdType "AT", the chunk "@AT,OK#\r\n" gives
+                                            // s = 0 and e = 6, so the reply is stored.
+                                            int s = str.IndexOf("@" + CmdType);
+                                            int e = str.IndexOf("#");
+                                            matched = s != -1 && e != -1 && e > s;
+                                        }
+
+                                        if (matched)
+                                        {
+                                            CmdResponseData = msg.ToString();
+                                            // Clearing IsExecuting here is what ends the wait
+                                            // loops of the ExecutCMD and ExecutLongCMD methods.
+                                            IsExecuting = false;
+                                            msg.Clear();
                                         }
                                     }
                                 }
